The filter-applied analytics event carries group values next to the individual option flags, but nothing keeps the two in step. A caller who fills in the deposit and withdrawal flags and forgets the transactions value sends null, which is documented as "partially applied", even when both options are on or both are off. Callers should be able to supply the options of the trading accounts, trading events, transactions, copy events and ctid events groups and get the matching group value set at the same time. Setting properties directly must keep working, and the set of reported properties must not change.

The event describes the feed filter on two levels. Each option, such as DepositFilterValue or WithdrawalFilterValue, is a plain bool, while a group such as TransactionsFilterValue is a bool? where null stands for a partially applied group. All of them are independent auto-properties with public setters, so the caller fills in both levels and has to make them agree.

The weak point is the default. An unset bool? is null, and null already has a meaning here: partially applied. If a caller sets the option flags and leaves the group value alone, the event does not look incomplete. It looks like a valid report of a partial filter, so nothing downstream can tell an omission from a real mix.

Take the transactions group with both DepositFilterValue and WithdrawalFilterValue set to true and nothing else touched. Today TransactionsFilterValue stays null, so the event claims a partial filter although every option is on. With a SetTransactionsFilter(true, true) call, both flags become true and the group value becomes true as well. With SetTransactionsFilter(false, false) the flags are false and the group value is false, where leaving it unset today would again report null. Only a mix such as (true, false) ends in null, and then null is the right answer.

The rule for turning flags into a tri-state value already exists in the record as CalculateGroupValue. It is private, though, so a caller outside cannot use it and would have to repeat the same counting. I want the record to apply that rule itself, because it owns both the flags and the meaning of null.

The shape I settle on is one method per group that takes the options, stores them in the existing flags and folds them into the group value. One call then covers everything that has to agree. For the trading events group that means five flags and TradingEventsFilterValue; for transactions, copy events and ctid events it means two flags and one group value each.

I considered computing the group value in the property getter. That would break callers who assign it directly, or force the getter to choose between a stored null and a computed value, and a stored null is ambiguous by definition. I also considered a single method that recalculates every group from the current flags. It would overwrite groups the caller meant to set by hand, and it would still be a second step that is easy to forget. Per-group methods avoid both problems.

The trading accounts group is slightly different. AllTradingAccountsFilterValue is a summary over accounts whose number probably varies per user, so fixed parameters do not fit. A params bool[] does, and the method only sets the group value. With (true, false) it gives null, and with two trues it gives true. With no accounts at all the count of set flags is zero, and the zero check in CalculateGroupValue returns false before the all-set test can run. The comment there explains the ordering for an empty group in general terms; I want it to mention that the accounts method can really produce one, so that nobody reorders the checks later.

The comment on AllTradingAccountsFilterValue says the value is also applied when the account-wide condition executes. The new methods cannot know about that condition, since they only see bools. So the caller has to pass the effective state of each option, with anything switched on by the account-wide condition counted as true. I put that in the class summary once instead of repeating it on every method.

The market analysis value is left out on purpose. It describes feed content and not account activity, and whether its options should fold in the same way still has to be checked with whoever reads the reports. The class summary says that it is still set directly, so its absence does not look like an oversight.

Compatibility matters because the event is registered for logged-in users under the name blotterFilterApplied, and the payload is probably built from its public properties. That is why I add methods and no properties: no new member can turn up as a reported field, and no existing name or type changes. Object initialisers that set flags and group values by hand compile and behave as before. The record's value equality is also unaffected, as no state is added.

There are limits worth knowing. The setters stay public, so assigning a flag after calling a group method can still make the two levels disagree; closing them would break existing callers. The five-parameter method takes neighbouring bools that are easy to swap, so callers should prefer named arguments. The parameter names match the flag names without the FilterValue suffix to make that natural.

Tests should pin down each group with all options off, all on and a mix, checking both the flags and the group value. For the trading events group, turning on one option at a time catches a swapped assignment, which the group value alone would never reveal. The accounts method needs a case with no arguments that expects false. A last case should call a group method twice, first with a mix and then with everything off, to show that the earlier null does not linger.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// Filter choices for the feed. Single options are plain flags. Group values are nullable so that
-/// null can report a partially applied group.
+/// null can report a partially applied group. An unset group value is null too, so prefer the
+/// Set...Filter methods, which store the options of a group and its matching value together.
+/// Pass them the effective state of every option, counting the ones applied by the account-wide
+/// condition as set. The market analysis value has no such method and is set directly.
 /// </summary>
 public sealed record BlotterFilterAppliedAnalyticEvent : IAnalyticEvent
 {
@@ -49,6 +52,15 @@
     public bool? AllTradingAccountsFilterValue { get; set; }
 
     /// <summary>
+    /// Sets <see cref="AllTradingAccountsFilterValue"/> from the states of the single accounts.
+    /// The accounts themselves are not reported. Without any accounts the value is <b>false</b>.
+    /// </summary>
+    public void SetAllTradingAccountsFilter(params bool[] accounts)
+    {
+        AllTradingAccountsFilterValue = CalculateGroupValue(accounts);
+    }
+
+    /// <summary>
     /// Takes <b>null</b> value, if the filtration is applied partially, <b>false</b> - if it is not applied at all,
     /// <b>true</b> - if it is applied entirely. (Value is also applied if account-wide condition executes, so
     /// there is no way to determine whether it was applied by dint of this filter, or by dint account-wide condition.)
@@ -64,6 +76,29 @@
     public bool PendingOrderRejectedFilterValue { get; set; }
 
     /// <summary>
+    /// Sets the trading event options together with the matching <see cref="TradingEventsFilterValue"/>.
+    /// </summary>
+    public void SetTradingEventsFilter(
+        bool marketOrderFilled,
+        bool pendingOrderFilled,
+        bool positionModified,
+        bool positionClosed,
+        bool pendingOrderRejected)
+    {
+        MarketOrderFilledFilterValue = marketOrderFilled;
+        PendingOrderFilledFilterValue = pendingOrderFilled;
+        PositionModifiedFilterValue = positionModified;
+        PositionClosedFilterValue = positionClosed;
+        PendingOrderRejectedFilterValue = pendingOrderRejected;
+        TradingEventsFilterValue = CalculateGroupValue(
+            marketOrderFilled,
+            pendingOrderFilled,
+            positionModified,
+            positionClosed,
+            pendingOrderRejected);
+    }
+
+    /// <summary>
     /// Possible values: <b>[null, false, true]</b>. <br/>
     /// <b>null</b> if the filtration is applied partially,
     /// <b>false</b> - <b>not []</b> applied at all, <b>true</b> - applied entirely.
@@ -71,6 +106,16 @@
     public bool? TransactionsFilterValue { get; set; }
     public bool DepositFilterValue { get; set; }
     public bool WithdrawalFilterValue { get; set; }
+
+    /// <summary>
+    /// Sets the transaction options together with the matching <see cref="TransactionsFilterValue"/>.
+    /// </summary>
+    public void SetTransactionsFilter(bool deposit, bool withdrawal)
+    {
+        DepositFilterValue = deposit;
+        WithdrawalFilterValue = withdrawal;
+        TransactionsFilterValue = CalculateGroupValue(deposit, withdrawal);
+    }
 
     /// <summary>
     /// Takes <b>null</b> value, if the filtration is applied partially, <b>false</b> - if it is not applied at all,
@@ -82,6 +127,16 @@
     public bool ProviderAlertsFilterValue { get; set; }
 
     /// <summary>
+    /// Sets the copy event options together with the matching <see cref="CopyEventsFilterValue"/>.
+    /// </summary>
+    public void SetCopyEventsFilter(bool investorAlerts, bool providerAlerts)
+    {
+        InvestorAlertsFilterValue = investorAlerts;
+        ProviderAlertsFilterValue = providerAlerts;
+        CopyEventsFilterValue = CalculateGroupValue(investorAlerts, providerAlerts);
+    }
+
+    /// <summary>
     /// Takes <b>null</b> value, if the filtration is applied partially, <b>false</b> - if it is not applied at all,
     /// <b>true</b> - if it is applied entirely. (Value is also applied if account-wide condition executes, so
     /// there is no way to determine whether it was applied by dint of this filter, or by dint account-wide condition.)
@@ -89,6 +144,16 @@
     public bool? CtidEventsFilterValue { get; set; }
     public bool LoginFilterValue { get; set; }
     public bool AccountCreatedFilterValue { get; set; }
+
+    /// <summary>
+    /// Sets the ctid event options together with the matching <see cref="CtidEventsFilterValue"/>.
+    /// </summary>
+    public void SetCtidEventsFilter(bool login, bool accountCreated)
+    {
+        LoginFilterValue = login;
+        AccountCreatedFilterValue = accountCreated;
+        CtidEventsFilterValue = CalculateGroupValue(login, accountCreated);
+    }
 
     /// <summary>
     /// Folds one group's option flags into a tri-state value: false when none are set, true when
@@ -101,6 +166,7 @@
 
         // This check must come before the all-set test. For an empty group the count and Length
         // are both zero, and this order makes the result false rather than true.
+        // SetAllTradingAccountsFilter passes an empty group when there are no accounts.
         if (trueOptionsCount == 0)
         {
             return false;
